Alerts on the HUD service can only report through callbacks. A flow that asks the user something and then carries on has to split its remaining work across lambdas, and it cannot simply wait for the answer the way it already waits for the feedback popup.

Make it possible to await every button alert and learn which button was pressed, for the one-, two- and three-button shapes, titled or not. Existing callback calls and the platform implementation must keep working untouched. The text input alert stays callback-only, and its documentation should say why.

Every alert on this service returns void and hands the answer back through an Action. ShowAlert with three labels takes three callbacks, the two-label shape takes yesAction and an optional noAction, and the one-label shape takes a single optional callback. The call itself gives the caller nothing to wait on, so whatever depends on the answer has to move into a lambda. The program already awaits ShowFeedbackPopup in a view model, so a sequence that mixes a popup with a question ends up written half in one style and half in the other.

The obvious place for awaitable alerts is the interface itself, but a new member there would oblige the Android service class to implement it, and any other implementer too. Default interface bodies would avoid that only where the language version and target framework support them, which I would have to check first. Extension methods need neither. They sit beside the interface in the same namespace, so code that already imports it gets them, and they are built purely on the existing callback overloads. I name them ShowAlertAsync rather than overloading ShowAlert, so no existing call can bind differently.

Each method creates a TaskCompletionSource, passes callbacks that complete it, and returns its Task. The result type follows the number of buttons. Three buttons need three distinct answers, so I add the small enum IFenverexHudChoice, named in the manner of IFenverexHudSeverity. Two buttons fit a bool, true for positive. One button carries no information beyond having been pressed, so a plain Task is enough. The string order matches the callback overloads, which matters because three strings mean message, positive and negative here, not title, message and label.

Take ShowAlert("Discard changes?", "Yes", "No", onYes) with the negative button pressed. Today noAction is null, so the caller is given no signal that the question was declined. Awaiting ShowAlertAsync("Discard changes?", "Yes", "No") yields false in that case and true for "Yes", because both callbacks are always supplied. Likewise, ShowAlert("Sync failed", "Ok") returns straight away with nothing to wait on, while ShowAlertAsync("Sync failed", "Ok") gives a Task that completes once the button's callback runs.

Two details of the completion source deserve care. I use TrySetResult because a platform dialog could conceivably invoke a callback twice on a quick double tap, and SetResult would throw on the second call; with TrySetResult the first answer stands. I also create it with RunContinuationsAsynchronously, so the awaiting code does not run inside the button handler while the dialog is probably still closing. A caller that awaits on the main thread still resumes there through its captured context. The methods do no thread switching of their own, so they have to be called from wherever ShowAlert is safe to call.

The weak spot is an alert that disappears without any button being pressed. The callback signatures have no way to report that, so the Task stays pending, and I say so in the class comment instead of inventing an answer. Whether the Android dialog can be cancelled that way still has to be checked. The same gap is why ShowInputAlert gets no awaitable form: it has only positiveCallback, so backing out of the input would leave an await hanging in quite ordinary use. Its comment now explains that.

Tests can use a fake service that records the callbacks it receives. They should pin that the Task is incomplete before any callback runs, that each of the three buttons maps to its own choice with and without a title, and that two buttons give true and false. Invoking a second callback afterwards must neither throw nor alter the result. It is also worth asserting that the labels and message reach ShowAlert in the right positions, since they are all strings and a swap would still compile.

@@ -12,6 +12,15 @@
     {
         Success,
         Warning
+    }
+    /// <summary>
+    /// The button that answered a three button alert.
+    /// </summary>
+    public enum IFenverexHudChoice
+    {
+        Positive,
+        Neutral,
+        Negative
     }
     /// <summary>
     /// Progress, feedback popup and alert dialogs shown over the current screen.
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// Three buttons, each with its own callback; the overloads below drop the title and then
-        /// buttons.
+        /// buttons. ShowAlertAsync offers the same shapes to await instead of passing callbacks.
         /// </summary>
         void ShowAlert(String title, String message, String positiveLabel, String neutralLabel, String negativeLabel, Action positiveCallback, Action neutralCallback, Action negativeCallback);
 
@@ -46,6 +55,7 @@
 
         /// <summary>
         /// Two buttons, positive and negative; the negative button may have no callback.
+        /// When awaited through ShowAlertAsync, positive gives true and negative gives false.
         /// </summary>
         void ShowAlert(String message, String positiveLabel, String negativeLabel, Action yesAction, Action noAction = null);
 
@@ -56,8 +66,44 @@
 
         /// <summary>
         /// existingBody fills the input in advance; positiveCallback receives the entered text.
+        /// Leaving the input unanswered has no callback, so there is no form of it to await.
         /// </summary>
         void ShowInputAlert(String title, String message, String placeholder, String existingBody, String positiveLabel, Action<String> positiveCallback);
 
     }
+
+    /// <summary>
+    /// Awaitable forms of the button alerts. Each Task completes when a button is pressed, and stays
+    /// pending if the alert goes away without one.
+    /// </summary>
+    public static class FenverexHudServiceExtensions
+    {
+        public static Task<IFenverexHudChoice> ShowAlertAsync(this IFenverexHudService hudService, String title, String message, String positiveLabel, String neutralLabel, String negativeLabel)
+        {
+            var answer = new TaskCompletionSource<IFenverexHudChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            hudService.ShowAlert(title, message, positiveLabel, neutralLabel, negativeLabel, () => answer.TrySetResult(IFenverexHudChoice.Positive), () => answer.TrySetResult(IFenverexHudChoice.Neutral), () => answer.TrySetResult(IFenverexHudChoice.Negative));
+            return answer.Task;
+        }
+
+        public static Task<IFenverexHudChoice> ShowAlertAsync(this IFenverexHudService hudService, String message, String positiveLabel, String neutralLabel, String negativeLabel)
+        {
+            var answer = new TaskCompletionSource<IFenverexHudChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            hudService.ShowAlert(message, positiveLabel, neutralLabel, negativeLabel, () => answer.TrySetResult(IFenverexHudChoice.Positive), () => answer.TrySetResult(IFenverexHudChoice.Neutral), () => answer.TrySetResult(IFenverexHudChoice.Negative));
+            return answer.Task;
+        }
+
+        public static Task<bool> ShowAlertAsync(this IFenverexHudService hudService, String message, String positiveLabel, String negativeLabel)
+        {
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            hudService.ShowAlert(message, positiveLabel, negativeLabel, () => answer.TrySetResult(true), () => answer.TrySetResult(false));
+            return answer.Task;
+        }
+
+        public static Task ShowAlertAsync(this IFenverexHudService hudService, String message, String label)
+        {
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            hudService.ShowAlert(message, label, () => answer.TrySetResult(true));
+            return answer.Task;
+        }
+    }
 }
